The Shoplo tests only check authentication one way: a wrong token secret must fail with 401. The connector sends four OAuth values, but nothing checks that a wrong consumer key, consumer secret or token is refused too. Nothing checks that a shop with several authorised applications accepts a second complete set, or refuses a mix of values taken from different sets. A connector that signs with the wrong value, or a stand-in that checks only one field, would go unnoticed. The suite should cover each credential on its own, a valid second application, and mixed sets.

The test class starts a stand-in shop from JSON files in a temporary folder. The `credentials.json` it writes holds a single object with `consumer_key` "CK", `consumer_secret` "CS", `token` "TK" and `token_secret` "TS". The `Connector` helper writes the settings file with those same four values, except that `tokenSecret` can be replaced. The only negative authentication test, `WrongTokenSecretFailsWith401`, calls `Connector("ZLY")` and expects exactly `Exception` with "401" in its message.

This leaves a gap in what the suite pins down. OAuth 1.0 signing uses all four values. The consumer key and token travel in the request, and the two secrets go into the signing key. If the connector read `ShoploOauthToken` from the wrong setting, or sent a fixed consumer key, every current test would still pass, because the defaults in `Connector` match the file. The stand-in itself could also compare only the token secret, and nothing here would show it. The comment above the credentials line says the four values must equal what `Connector` writes, but only one of the four is ever made to differ.

The file format already hints at a second gap. `credentials.json` is an array, and the comment above the constructor describes the shop as started with one application key and token. That suggests the stand-in is meant to hold several authorised applications, which is how a real shop works: every integration gets its own pair. The tests never put a second entry there. So they never show that the connector works with credentials other than the defaults, and never show that the four values must come from the same entry. A key from one application signed with another application's secret has to be refused.

The change I want is in the test helper and the data, not in the connector. `Connector` gains three more optional parameters, `consumerKey`, `consumerSecret` and `token`. Each defaults to today's value and each is written into the JObject in place of the literal. `tokenSecret` stays the first parameter with default "TS". So `Connector()` and `Connector("ZLY")` bind exactly as before, and the existing 401 test keeps its meaning unchanged. The other order I considered, with the key first, would break that call or silently turn "ZLY" into a consumer key. The doc comment says only that tokenSecret can be changed, so it has to be rewritten to say any one of the four can be.

The constructor writes a second entry, "CK2", "CS2", "TK2" and "TS2", after the first. The first entry stays as it is, so every existing test still authenticates the same way. The comment above the constructor speaks of one application key and token and becomes false, so it now says two. The comment above the credentials line names `WrongTokenSecretFailsWith401` as the test that changes only the token secret. It should now say the 401 tests change one value at a time or mix the two entries.

I could have turned `WrongTokenSecretFailsWith401` into a Theory that covers every field. But renaming or reshaping a test that already exists loosens nothing and gains nothing. Leaving it alone keeps its check exactly as it is. A new Theory beside it then carries the new cases: a wrong consumer key, consumer secret or token, each with the other three correct. It also carries three mixed cases. In one, the token secret comes from the second entry and the rest from the first. In another, the consumer pair comes from the second entry and the token pair from the first. In the last, only the token is left from the first entry. Each value in those mixes is valid somewhere in the file, so only a check that matches whole entries refuses them. A check field by field against "any known value" would let them through.

Take `Connector("TS", "CK2", "CS2", "TK")` as an example. Today no such call can be written, because the key and consumer secret are hard-coded. With the new helper it writes `ShoploConsumerKey` "CK2" and `ShoploOauthToken` "TK". The stand-in probably looks for one entry that matches all four values, finds none, and answers 401. The test then expects exactly `Exception` with "401", in the same shape as the existing one. Now take `Connector("TS2", "CK2", "CS2", "TK2")`. Every value comes from the second entry, so the request should pass.

That positive case is its own Fact. A wall of 401 cases shows only that things are refused. If the stand-in refused everything except the defaults, the Theory would pass just as happily. The second-application test reads the three statuses and checks "1:Nowe", "2:W realizacji" and "3:Wysłane", the same projection the statuses test uses. It lists status "1" orders and expects 501 alone. It also moves order 502 to status "2" and expects success with the message "W realizacji", as the status test does. This makes sure that writes are signed correctly under the other pair too, not just GETs.

There is a third point worth pinning. The `Connector` comment says every call rewrites the settings file and that the proxy is built from it. A test that first gets the 401 with `Connector("ZLY")` and then calls `Connector()` in the same test shows two things. A refused set does not stick in the factory, and the next proxy picks up the rewritten values. If `BrokerProxyFactory` cached the settings from its first read, that test would catch it. The existing tests each build only one kind of connector, so they could not.

Some edge cases follow. The Theory data must not accidentally form a valid set. I check each row: no row has all four values from entry one or all four from entry two. "ZLY" appears in neither entry. Reusing "ZLY" is deliberate and keeps the style of the existing test. I keep `GetOrderStatusesCommand` as the probe in the 401 cases because it is the command the existing test uses. It has no side effects, so a mistaken pass could not change any data.

The class is in the "Settings" collection because `Connector` overwrites one shared file. Adding parameters does not change that: every test still writes the whole file before it builds a proxy. Each xUnit instance gets its own folder. So the second credential entry, and the status change made under the second application, never reach another test. `Dispose` is unaffected.

Nothing else in the class needs to change. The existing tests call `Connector()` with no arguments, or with a single token secret, and both still bind as before. The `Variant` helper builds its own client from `Context`, probably reading the same settings file. After a default `Connector()` it still sees "CK" and "TK" as now. The new tests do not call it.

What the new tests pin down is this. Each of the four credentials is checked on its own. A full second set is accepted for both reads and writes. Values from different sets are not accepted together. A later connector in the same test uses the newly written settings rather than earlier ones.

@@ -33,16 +33,17 @@
         readonly StubHost host;
         readonly SettingsFile settings;
 
-        // Starts the Shoplo stand-in with one application key and token, three statuses, two orders (501 new, with a
+        // Starts the Shoplo stand-in with two application keys and tokens, three statuses, two orders (501 new, with a
         // note and a discount; 502 sent) and two products (11 with one variant, 12 with two, their colour a property).
         public ShoploTests()
         {
             // The subfolder name matches the name passed to host.Url in Connector.
             var dir = Path.Combine(data, "shoplo");
             Directory.CreateDirectory(dir);
-            // These four values must equal what Connector writes. WrongTokenSecretFailsWith401
-            // changes only the token secret to get a mismatch.
-            File.WriteAllText(Path.Combine(dir, "credentials.json"), @"[{""consumer_key"": ""CK"", ""consumer_secret"": ""CS"", ""token"": ""TK"", ""token_secret"": ""TS""}]");
+            // The first entry's four values must equal what Connector writes by default. The
+            // second entry is a further application that the shop also accepts. The 401 tests
+            // change one value at a time, or mix values from the two entries, to get a mismatch.
+            File.WriteAllText(Path.Combine(dir, "credentials.json"), @"[{""consumer_key"": ""CK"", ""consumer_secret"": ""CS"", ""token"": ""TK"", ""token_secret"": ""TS""}, {""consumer_key"": ""CK2"", ""consumer_secret"": ""CS2"", ""token"": ""TK2"", ""token_secret"": ""TS2""}]");
             // There is no status 9, which the status test relies on to see a refusal.
             File.WriteAllText(Path.Combine(dir, "order_statuses.json"), @"[{""id"": 1, ""name"": ""Nowe""}, {""id"": 2, ""name"": ""W realizacji""}, {""id"": 3, ""name"": ""Wysłane""}]");
             File.WriteAllText(Path.Combine(dir, "payments.json"), @"[{""id"": 1, ""name"": ""Przelew""}, {""id"": 2, ""name"": ""Pobranie""}]");
@@ -76,12 +77,13 @@
 
         /// <summary>
         /// The settings are written before BrokerProxyFactory is called, so the proxy is built from
-        /// this test's host URL and credentials. Every call rewrites the file. tokenSecret lets a
-        /// test change the token secret and nothing else.
+        /// this test's host URL and credentials. Every call rewrites the file. Each of the four
+        /// credentials can be given on its own, so a test can change one and keep the rest.
+        /// tokenSecret stays first, so Connector("ZLY") still changes only the token secret.
         /// </summary>
-        BrokerProxy Connector(string tokenSecret = "TS")
-        {
-            File.WriteAllText(SOLVONIX_Broker.Settings.FilePath, new JObject { ["ShoploApiUrl"] = host.Url("shoplo"), ["ShoploConsumerKey"] = "CK", ["ShoploConsumerSecret"] = "CS", ["ShoploOauthToken"] = "TK", ["ShoploOauthTokenSecret"] = tokenSecret }.ToString());
+        BrokerProxy Connector(string tokenSecret = "TS", string consumerKey = "CK", string consumerSecret = "CS", string token = "TK")
+        {
+            File.WriteAllText(SOLVONIX_Broker.Settings.FilePath, new JObject { ["ShoploApiUrl"] = host.Url("shoplo"), ["ShoploConsumerKey"] = consumerKey, ["ShoploConsumerSecret"] = consumerSecret, ["ShoploOauthToken"] = token, ["ShoploOauthTokenSecret"] = tokenSecret }.ToString());
             return BrokerProxy.BrokerProxyFactory(StorePlatform.Shoplo);
         }
 
@@ -278,5 +280,49 @@
             var ex = Assert.Throws<Exception>(() => Connector("ZLY").GetOrderStatusesCommand());
             Assert.Contains("401", ex.Message);
         }
+
+        [Theory]
+        // One value is wrong and the other three match the first entry.
+        [InlineData("TS", "ZLY", "CS", "TK")]
+        [InlineData("TS", "CK", "ZLY", "TK")]
+        [InlineData("TS", "CK", "CS", "ZLY")]
+        // Every value is valid in one of the two entries, but the four do not come from the same
+        // entry, so a check that matches whole entries refuses them.
+        [InlineData("TS2", "CK", "CS", "TK")]
+        [InlineData("TS", "CK2", "CS2", "TK")]
+        [InlineData("TS2", "CK2", "CS2", "TK")]
+        public void AnyWrongOrMixedCredentialFailsWith401(string tokenSecret, string consumerKey, string consumerSecret, string token)
+        {
+            // As in WrongTokenSecretFailsWith401, Assert.Throws needs exactly Exception and the
+            // message must carry the HTTP 401.
+            var ex = Assert.Throws<Exception>(() => Connector(tokenSecret, consumerKey, consumerSecret, token).GetOrderStatusesCommand());
+            Assert.Contains("401", ex.Message);
+        }
+
+        [Fact]
+        public void SecondApplicationFromTheShopIsAcceptedForReadsAndWrites()
+        {
+            // All four values come from the second entry of credentials.json.
+            var shoplo = Connector("TS2", "CK2", "CS2", "TK2");
+
+            Assert.Equal(new[] { "1:Nowe", "2:W realizacji", "3:Wysłane" }, shoplo.GetOrderStatusesCommand().Statuses.Select(s => s.id + ":" + s.name));
+            Assert.Equal(501, shoplo.GetOrderListCommand(new List<int>(), new List<string> { "1" }, 10).Orders.Single().id);
+            // A write is signed with the same pair, so it goes through as well.
+            var result = shoplo.SetOrderStatusCommand(new List<OrderStatusFlag> { new OrderStatusFlag { order_id = 502, status = "2" } }).Results.Single();
+            Assert.True(result.success);
+            Assert.Equal("W realizacji", result.message);
+        }
+
+        [Fact]
+        public void RefusedCredentialsDoNotStickToTheNextConnector()
+        {
+            // The first proxy is built from a wrong token secret and is refused.
+            var ex = Assert.Throws<Exception>(() => Connector("ZLY").GetOrderStatusesCommand());
+            Assert.Contains("401", ex.Message);
+
+            // Connector rewrites the settings file, so the next proxy is built from the right
+            // values and is accepted.
+            Assert.Equal(3, Connector().GetOrderStatusesCommand().Statuses.Count());
+        }
     }
 }
